A child riding on a vehicle or moving platform can only be let go once that parent has become inactive. A cutscene therefore has no way to have an actor step off something that is still running. We want to release one attached child on demand, or all soldiers aboard a given parent at once, while its other attached parts stay on. A released child should keep the pose it had at that moment, and the caller should be able to read it. A released rotor must stop counting towards its parent's axial coefficient. Existing attach and detach behaviour stays the same.

The only way an attachment ends by itself today is TryDetachInactiveAttachment, and its own comment says it returns false when the task is not attached or its parent is still active. The other way an entry goes away is replacement, since capturing again overwrites the old one. Neither helps when a soldier should step off a truck that keeps driving. As long as the truck is active, the soldier's pose is derived from it whenever the attachment is evaluated.

I could loosen TryDetachInactiveAttachment with a flag that skips the activity check. I don't like that, because its name promises the check, and the runtime class forwards it with exactly one argument. It also hands no pose back, and a deliberate step-off needs one. A separate operation keeps the old contract intact and lets the new one say clearly what state it leaves behind.

So I add TryReleaseAttachment, which takes the child and gives back its final position and orientation. It evaluates the attachment once more before removing the entry. The file header already states that evaluating combines the parent's current pose with the stored offset and writes the result into the child's transform state. That is the moment I want to freeze, so I reuse the existing evaluation and avoid a second version of the maths.

A concrete case: a parent is captured at (10,0,0) with identity orientation and a child at (12,1,0), so the offset is (2,1,0). The parent then drives to (20,0,0) without turning. Today a detach request returns false while the parent is active, and the child stays tied to it. With the release, the child comes back at (22,1,0), the entry is gone, and later movement of the parent no longer reaches the child through this dictionary.

The position I return is the raw evaluated one, in the units the attach call takes. The drawing accessor divides by 4096, and returning that scale here would be a trap for anyone who passes the result straight into another attach. I put the unit in the doc comment, because both are Vector3d and the compiler cannot tell them apart.

There is a small hole around the transform state. Evaluation can only write into a state that is recorded for the child, and a capture receives its state as an argument, so nothing there guarantees it has been recorded. If the lookup finds nothing after the evaluation, I remember a new TaskTransformState with the released pose. Otherwise the pose would survive only in the out values, and the bulk release discards those.

The less obvious part is the rotor. When a declared task with a rotor model is captured, a lift rotor adds 2.5 to the parent's RotorAxialCoefficient and a tail rotor subtracts 2.5. Nothing on the attachment remembers that. If I only removed the entry, a parent starting at 0 would stay at 2.5 after its lift rotor had been released, and attaching that rotor again would take it to 5.

I could look the rotor up again at release and reverse the signs. That depends on the physics definitions and the Model text still giving the same answer as at capture, and it duplicates the 2.5 rule in two methods. Recording the amount on the attachment as it is applied is sturdier, because the release then subtracts precisely what was put in. For the lift rotor above, 2.5 goes in, 2.5 is recorded, and the release brings the coefficient back to 0.

Recapture needs care. Each capture builds a new CutsceneAttachmentState and then runs the rotor code again, so two captures of the same lift rotor on one parent leave the coefficient at 5. A fresh record would only know about the last 2.5, and a release would leave 2.5 behind. I therefore carry the recorded amount over from the replaced entry when it points at the same parent state. The second capture then records 5, and the release returns the coefficient to 0.

That carry-over deliberately leaves the repeated addition itself alone. Whether a second capture should count twice is a fair question, but changing it alters the coefficient for flows that never release anything, and this work is about releasing. For the same reason, a rotor moved to a different parent still leaves its contribution on the old one, and the detach for inactive parents does not subtract anything either. I compare the Parent state object, not the task, because the coefficient lives on that object.

For emptying a whole vehicle, the caller should not have to know who is aboard, so I add ReleaseSoldiers for a given parent. It only picks children that are HumanSoldierTask. Releasing every attachment would be wrong, since rotors are attached through the same dictionary and a helicopter would lose them when its crew gets out. Anything that is not a soldier can still be released one at a time.

The bulk version collects the matching soldiers first and releases them afterwards, because each release removes an entry and notifies the task through PlacementsChanged, and I don't want either to happen while the dictionary is being walked. It returns the released tasks, so a caller can continue their movement from the poses now held in their transform states. An unknown parent, or one without soldiers, gives an empty list. I promise no order, as a dictionary does not give one.

Releasing something that is not attached returns false with a default position and identity orientation, the same shape the drawing accessor documents for its orientation. One thing remains to be checked outside this class: PlacementsChanged probably makes the child fall back to its authored placement for some consumers, as the existing detach path suggests. A caller that wants the soldier drawn at the released spot should use the returned pose. The runtime class also needs forwarding members before scripts can reach any of this, and I leave that to follow.

Tests should pin the moved-parent case with an active parent, including that the child's transform state equals the returned pose and that a second release returns false. They should cover a lift rotor and a tail rotor returning the coefficient to its starting value, and the twice-captured rotor, which fails without the carry-over. One test with two soldiers and a rotor on the same parent should show that only the soldiers go, and another that soldiers on a different parent are untouched.

@@ -4,6 +4,8 @@
  * parent frame. Evaluating combines the parent's current pose with that offset and writes the
  * result into the child's transform state. Root motion from the child's animation shifts the
  * stored offset. TryDetachInactiveAttachment drops an attachment when its parent task is inactive.
+ * TryReleaseAttachment and ReleaseSoldiers drop attachments whether or not the parent is active,
+ * leave each child in its riding pose and take back what its rotor added to the parent.
  * One dictionary keyed by child task holds every attachment, so a child has at most one parent,
  * and capturing again replaces the old entry.
  */
@@ -143,6 +145,59 @@
 
         parent = null;
         return false;
+    }
+
+    /// <summary>
+    /// Lets the child go even while its parent is still active. The child's transform state keeps
+    /// the pose it had on the parent at this moment. The same pose is returned, with the position
+    /// in the units TryAttachActorToTask takes, not divided by 4096.0. Returns false when the
+    /// task is not attached.
+    /// </summary>
+    public bool TryReleaseAttachment(
+        GameTask task,
+        out Vector3d position,
+        out Matrix3f orientation)
+    {
+        ArgumentNullException.ThrowIfNull(task);
+        // The last evaluation has to come before the removal, since it needs the entry.
+        if (!TryEvaluateAttachment(task, out position, out orientation) ||
+            !_attachments.Remove(task, out var attachment))
+        {
+            return false;
+        }
+
+        // Evaluating only updates a recorded transform state. A child without one gets it here, so
+        // that the pose outlives the attachment.
+        if (!_context.TaskTransforms.TryGetValue(task, out _))
+            _context.Remember(task, new TaskTransformState(position, orientation));
+
+        attachment.Parent.RotorAxialCoefficient -= attachment.RotorAxialShare;
+        task.PlacementsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every soldier attached to this parent and returns them in no particular order.
+    /// Other attached tasks, such as rotors, stay on. Each soldier's pose is in its transform
+    /// state afterwards.
+    /// </summary>
+    public IReadOnlyList<GameTask> ReleaseSoldiers(GameTask parent)
+    {
+        ArgumentNullException.ThrowIfNull(parent);
+        // Releasing removes entries, so the soldiers are collected before the first one goes.
+        var soldiers = new List<GameTask>();
+        foreach (var (task, attachment) in _attachments)
+        {
+            if (task is HumanSoldierTask &&
+                ReferenceEquals(attachment.ParentTask, parent))
+            {
+                soldiers.Add(task);
+            }
+        }
+
+        foreach (var soldier in soldiers)
+            TryReleaseAttachment(soldier, out _, out _);
+        return soldiers;
     }
 
     public bool TryDetachInactiveAttachment(GameTask task)
@@ -278,6 +333,13 @@
                 : parentState.Orientation,
             state.Position,
             state.Orientation);
+        // The rotor code below adds to the coefficient on every capture, so the share of a replaced
+        // entry on this same parent carries over and a release can take all of it back.
+        if (_attachments.TryGetValue(task, out var replaced) &&
+            ReferenceEquals(replaced.Parent, parentState))
+        {
+            attachment.RotorAxialShare = replaced.RotorAxialShare;
+        }
         _attachments[task] = attachment;
         task.PlacementsChanged();
         if (task is DeclaredTask declaredTask)
@@ -290,9 +352,15 @@
                 // A lift rotor adds 2.5 to the parent's coefficient and a tail rotor subtracts
                 // 2.5; a rotor that is both leaves it unchanged.
                 if (rotor.ProducesLift)
+                {
                     parentState.RotorAxialCoefficient += 2.5f;
+                    attachment.RotorAxialShare += 2.5f;
+                }
                 if (rotor.IsTailRotor)
+                {
                     parentState.RotorAxialCoefficient -= 2.5f;
+                    attachment.RotorAxialShare -= 2.5f;
+                }
             }
         }
         return true;
@@ -304,7 +372,7 @@
 
 /// <summary>
 /// Holds one capture. Everything is fixed at construction except RelativePosition, which
-/// AdvanceAttachedActor moves.
+/// AdvanceAttachedActor moves, and RotorAxialShare, which CaptureAttachment fills in.
 /// </summary>
 internal sealed class CutsceneAttachmentState
 {
@@ -338,4 +406,10 @@
     public Vector3d Position { get; }
     public Matrix3f Orientation { get; }
     public Vector3d RelativePosition { get; set; }
+
+    /// <summary>
+    /// What this child's rotor has added to the parent's RotorAxialCoefficient so far. It is zero
+    /// for a child without a rotor and negative for a tail rotor.
+    /// </summary>
+    public float RotorAxialShare { get; set; }
 }
